The font picker shows every font plugin in one long scrolling column. Only about seven rows fit in the box at a time, so with many fonts the user has to scroll and read through the whole list to find one. The panel needs a way to narrow the list by typing part of a font's name, matching without regard to case. Any selection already made, including the font the caller preselected, must survive that narrowing, and clearing the text must bring the full list back. OK must never apply a font the user cannot currently see.

Today `Show` takes the plugin paths from the tagged `FontPlugins` object and turns them into bare file names in `fontNames`. It then sets `selected` to the index of the caller's `fontname` in `fontPaths`. `DrawContents` passes `fontNames` and `selected` straight to a one-column `GUI.SelectionGrid` with 25-pixel rows inside a 170-pixel scroll box. Every plugin is always listed, and the only way to reach a font is to scroll. Below the box there is a Size field on the left, and the rest of that row is empty.

The feature I want is a text field that cuts the list down to names containing the typed text, ignoring case. The free space on the Size row, from x 160 to the 380-pixel right edge of the box, has room for a "Filter:" label and a 180-pixel field. That means the box and the buttons do not have to move.

The main design choice is what `selected` means. `DrawContents` uses it on OK as an index into `fontPaths`, and `Show` sets it the same way. I keep it as a full-list index. The grid then works on a separate, narrowed view: an `int[]` of the full-list indices that pass the filter, plus the matching array of names. Each pass, the row to highlight is found with `Array.IndexOf(shown, selected)`. When the grid reports a different, non-negative row, that row is mapped back through `shown`.

Because of this, a font hidden by the filter keeps its selection. Clearing the filter shows it highlighted again, which matters most for the caller's preselected font. The other option, clearing `selected` whenever the filter hides the chosen row, would lose the caller's font as soon as someone typed one letter.

The filtered arrays are rebuilt only when the typed text actually changes, not on every GUI pass. `Show` builds them once with an empty filter, so the panel opens exactly as it does now. When the filter changes I also reset `scroller` to zero. Otherwise a list scrolled far down could shrink and leave its few remaining rows above the visible area. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the bare names, not the paths, so folder names never cause false matches. Collecting indices needs a `List<int>`, which brings in `System.Collections.Generic`.

OK needs care. A hidden selection must not be applied, because the user would be confirming something they can no longer see. So the OK condition also requires `selected` to appear in `shown`. The existing comment about OK with no row picked has to mention this case. The scroll-height comment talked about counts of fonts, and the height now comes from `shownNames.Length`, so it has to speak of shown fonts. The message protocol does not change: `FontPanelDidChange` still carries `fontPaths[selected]`, the typed size and the font from `getFont`, and is still followed by `FontPanelDidClose`. Cancel is untouched. The six inspector callers still call `Show(caller, fontname, fontsize)` with the same signature and get the same sequence number back.

Here is an example with plugins named Arial, Courier and Times, and the caller passing the Arial path. Today, and with an empty filter after the change, all three rows show, row 0 is highlighted and OK sends the Arial path.

If the user types "CO", the comparison ignores case, so `shown` becomes {1} and `shownNames` becomes {"Courier"}. The content height is `Mathf.Max(170, 25)` = 170. `Array.IndexOf(shown, 0)` is -1, so nothing is highlighted. OK does nothing because Arial is hidden. Clicking Courier returns row 0, which maps to `selected` 1, and OK then sends the Courier path. Typing "zz" empties the list. The grid gets a zero-height rect and no names, just as it would today with no plugins. OK stays inert because `selected` cannot be found in an empty `shown`.

Edge cases: a `fontname` that is not in the list still gives `selected` -1, and the lookup of -1 in `shown` gives -1, so no row starts highlighted, as before. Clicking the already highlighted row returns the same row and leaves `selected` alone. A test should pin down several things. The full list appears with an empty filter. Matching ignores case and works on names, not folders. A hidden selection survives a change of filter and reappears when the filter is cleared. OK is refused while the selected font is hidden. Picking row k of a filtered list selects the path at `shown[k]`.

@@ -5,6 +5,7 @@
  * the picks and answers the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private string[] fontNames = new string[0];
 	private int selected = -1;
 	private Vector2 scroller;
+	private string filter = string.Empty;
+	// Indices into fontPaths/fontNames of the rows that pass the filter, and their names.
+	private int[] shown = new int[0];
+	private string[] shownNames = new string[0];
 
 	/// <summary>
 	/// Lists the "*.plugin" files the tagged FontPlugins found, with fontname
@@ -35,7 +40,22 @@
 		scrp.fontNames = Array.ConvertAll(scrp.fontPaths, p => Path.GetFileNameWithoutExtension(p));
 		// A fontname not in the list gives -1, so no row starts selected.
 		scrp.selected = Array.IndexOf(scrp.fontPaths, fontname);
+		scrp.ApplyFilter();
 		return scrp.Register();
+	}
+
+	// Rebuilds the shown rows from the names that contain the filter text, ignoring case. An
+	// empty filter shows every font.
+	private void ApplyFilter()
+	{
+		var rows = new List<int>();
+		for (int i = 0; i < fontNames.Length; i++)
+		{
+			if (filter.Length == 0 || fontNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				rows.Add(i);
+		}
+		shown = rows.ToArray();
+		shownNames = Array.ConvertAll(shown, i => fontNames[i]);
 	}
 
 	public override void Draw(GUISkin skin, Texture FolderUp, Texture Folder, Texture File, Texture Device, Texture Hollow, bool background)
@@ -46,17 +66,32 @@
 	protected override void DrawContents(int id)
 	{
 		GUI.Box(new Rect(20, 30, 360, 170), string.Empty);
-		// Rows are 25 pixels high, and the content is never shorter than the box: 4 fonts give
-		// 170, 10 fonts give 250 and scroll.
-		scroller = GUI.BeginScrollView(new Rect(20, 30, 360, 170), scroller, new Rect(0, 0, 340, Mathf.Max(170, fontNames.Length * 25)));
-		selected = GUI.SelectionGrid(new Rect(0, 0, 340, fontNames.Length * 25), selected, fontNames, 1);
+		// Rows are 25 pixels high, and the content is never shorter than the box: 4 shown fonts
+		// give 170, 10 shown fonts give 250 and scroll.
+		scroller = GUI.BeginScrollView(new Rect(20, 30, 360, 170), scroller, new Rect(0, 0, 340, Mathf.Max(170, shownNames.Length * 25)));
+		// The grid works on shown rows; selected stays an index into fontPaths, so a font hidden
+		// by the filter keeps its selection and is highlighted again once it is shown.
+		int row = Array.IndexOf(shown, selected);
+		int picked = GUI.SelectionGrid(new Rect(0, 0, 340, shownNames.Length * 25), row, shownNames, 1);
+		if (picked != row && picked >= 0)
+			selected = shown[picked];
 		GUI.EndScrollView();
 
 		GUI.Label(new Rect(20, 215, 40, 20), "Size:");
 		size = GUI.TextField(new Rect(60, 215, 80, 20), size);
 
-		// OK with no row picked does nothing and leaves the panel open.
-		if (GUI.Button(new Rect(255, 255, 60, 30), "OK") && selected >= 0)
+		GUI.Label(new Rect(160, 215, 40, 20), "Filter:");
+		string typed = GUI.TextField(new Rect(200, 215, 180, 20), filter);
+		if (typed != filter)
+		{
+			filter = typed;
+			ApplyFilter();
+			scroller = Vector2.zero;
+		}
+
+		// OK with no row picked, or with the picked font hidden by the filter, does nothing and
+		// leaves the panel open.
+		if (GUI.Button(new Rect(255, 255, 60, 30), "OK") && selected >= 0 && Array.IndexOf(shown, selected) >= 0)
 		{
 			var result = new FontPanelResult();
 			result.seqnum = seqnum;
